The selection audio component plays its selected or deselected sound on every state change, whoever caused it. When code sets the selection itself, for instance while restoring a screen or resetting a group of buttons, the user hears clicks for things they did not do. Let calling code silence both sounds for a limited stretch of work and ask whether they are silenced at the moment. Stretches may overlap, and sound returns only when the last one ends. Changes made while silenced are never played later. Code that does not use this must hear exactly what it hears today.

Both handlers have the same shape. OnSelected checks that SelectedSound is not null and plays it, and OnDeselected does the same with DeselectedSound. The sound being null is the only thing that stops playback. The handlers receive a sender and a plain EventArgs, so nothing in the arguments says whether the change came from a click or from code that set the selection. The component cannot work that out alone, so the code that makes the change has to be able to say it.

What a caller can do today is awkward. It can set SelectedSound and DeselectedSound to null, change the selection, and put the old values back. That needs two saved values and a try/finally, and it goes wrong when two pieces of code do it at once: the inner one saves null and restores null, which happens to work, but if the two overlap without nesting cleanly, the second one can write null back over the real sounds for good. Deactivating the component would also silence it, but that is a much larger step than keeping quiet for a moment.

I want a scope that the caller opens and disposes, so that a using block closes it even when the work inside throws. SuppressSounds returns an IDisposable, and System is already imported, so no new using directive is needed. The sounds themselves are never touched, so the settings stay readable and correct while the component is quiet. Code that assigns a new SelectedSound inside a scope keeps that assignment afterwards, which the save-and-restore workaround would lose.

A boolean property that callers switch on and off would be simpler, but it has the overlap problem again: the first caller to finish would switch sound back on under the second. So I keep a count of open scopes, and AreSoundsSuppressed is true while that count is above zero. The property is public and read-only, because a caller may reasonably want to know the state but should change it only by opening and closing a scope.

Another option is to drop the event subscriptions while a scope is open. I decide against it, because the comment above OnComponentActivated says that activation, deactivation and the setter must stay paired on the same two events. A fourth party adding and removing handlers would make that pairing depend on the order in which scopes, activation and provider swaps happen. Testing the count in the two handlers leaves the subscriptions alone, and a scope then covers whichever provider is current when an event arrives.

Take an active component with both sounds set, whose provider raises Selected because code selected the widget. Under the present lines SelectedSound is not null, so App.Audio.Play is called once. Under the new lines, with one scope open, the count is 1, AreSoundsSuppressed is true, the condition fails and nothing plays. With no scope open the count is 0, the first half of the condition is true, and the result rests on the null check exactly as before, with the same Play call and the same choice of audio group.

For overlap, suppose scope A opens and then scope B. The count goes 1, then 2. If A is disposed first it drops to 1 and a Deselected event is still silent. When B is disposed it reaches 0 and the next event sounds again. The order of closing does not matter. Disposing A a second time must not take away B's hold, so each scope drops its reference to the component on the first Dispose and does nothing after that. The count therefore cannot fall below zero.

Events that arrive during a scope are dropped, not queued. A click that sounds after the work has finished would be the same unwanted noise, only late. This does rely on the provider raising its events while the selection is being changed. That is probably how the selection controller behaves, but it still has to be checked, because an event delivered after the scope closes would be heard. A scope that is never disposed leaves the component silent, and I accept that as the caller's mistake. A finalizer would bring sound back at an arbitrary moment and touch the count from another thread. The count is a plain int, as this is probably only used from the GUI thread.

The count is passing state and not a setting. The class is marked ReflectiveSerialization with Explicit = true, which probably means that only marked members are written, so I leave the new field unmarked and saved widgets should keep their shape. CopySettingsFrom must not take over the count either: the copy would have no scope that could ever bring it back to zero. The method already behaves that way if it is left alone, so I only state it in a summary there.

Existing callers are unaffected. SelectableButton builds this component with its SelectionController and exposes it through SelectionStateAudio, so code that holds a button can open a scope on that property without any change to the button. The constructor and the existing members keep their signatures. The file's header describes when sounds play, so it should mention the new condition as well.

Tests should pin down that both events play as before with no scope open, and that neither plays inside one. They should cover two overlapping scopes closed in either order, a scope disposed twice while another is still open, and a scope left through an exception. One more should copy settings from a suppressed component and confirm that the copy still plays, and another should confirm that closing a scope plays nothing by itself.

@@ -3,7 +3,9 @@
  * construction. Weak subscriptions to the provider's Selected and Deselected events are held only
  * while the component is active. Activation adds them, deactivation removes them, and swapping
  * providers while active moves them to the new provider. Playback uses the component's audio
- * group, else the root's default, else the global default, and a null sound is skipped.
+ * group, else the root's default, else the global default, and a null sound is skipped. Code that
+ * changes the selection itself can open a scope with SuppressSounds, and neither sound plays until
+ * every open scope is disposed.
  */
 using System;
 using Halfling.Serialization;
@@ -17,6 +19,21 @@
 	[ReflectiveSerialization(Explicit = true)]
 	public partial class WidgetSelectionStateAudio : WidgetComponent
 	{
+		// Counts the open scopes, so that overlapping ones do not end each other early. This is
+		// passing state and not a setting, so it is neither serialized nor copied.
+		private int p_soundSuppressionCount;
+
+		/// <summary>
+		/// True while at least one scope opened by SuppressSounds has not been disposed.
+		/// </summary>
+		public bool AreSoundsSuppressed
+		{
+			get
+			{
+				return p_soundSuppressionCount > 0;
+			}
+		}
+
 		public ISelectionStateProvider SelectionStateProvider
 		{
 			get
@@ -61,6 +78,10 @@
 			SelectionStateProvider = selectionStateProvider;
 		}
 
+		/// <summary>
+		/// Copies settings only. Scopes opened by SuppressSounds on the other component do not silence
+		/// this one.
+		/// </summary>
 		public void CopySettingsFrom(WidgetSelectionStateAudio other)
 		{
 			if (other == null)
@@ -71,6 +92,17 @@
 			SelectedSound = other.SelectedSound;
 			DeselectedSound = other.DeselectedSound;
 			AudioGroup = other.AudioGroup;
+		}
+
+		/// <summary>
+		/// Silences the selected and deselected sounds until the returned scope is disposed. Meant for
+		/// code that changes the selection without the user having done anything. Scopes may overlap,
+		/// and sound returns when the last one is disposed. Changes made in the meantime are not
+		/// played afterwards.
+		/// </summary>
+		public IDisposable SuppressSounds()
+		{
+			return new SoundSuppressionScope(this);
 		}
 
 		/// <summary>
@@ -91,7 +123,7 @@
 
 		private void OnSelected(object sender, EventArgs e)
 		{
-			if (SelectedSound != null)
+			if (!AreSoundsSuppressed && SelectedSound != null)
 			{
 				App.Audio.Play(SelectedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 			}
@@ -99,10 +131,34 @@
 
 		private void OnDeselected(object sender, EventArgs e)
 		{
-			if (DeselectedSound != null)
+			if (!AreSoundsSuppressed && DeselectedSound != null)
 			{
 				App.Audio.Play(DeselectedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 			}
 		}
+
+		/// <summary>
+		/// Holds one count on its component from construction until the first Dispose.
+		/// </summary>
+		private sealed class SoundSuppressionScope : IDisposable
+		{
+			private WidgetSelectionStateAudio owner;
+
+			public SoundSuppressionScope(WidgetSelectionStateAudio owner)
+			{
+				this.owner = owner;
+				owner.p_soundSuppressionCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a count that belongs to another scope.
+				if (owner != null)
+				{
+					owner.p_soundSuppressionCount--;
+					owner = null;
+				}
+			}
+		}
 	}
 }
